The cinematic UI always shows the Auto checkbox unchecked when it opens. The auto-advance flag, however, keeps whatever value the previous cinematic left behind. A player who turned Auto on once can therefore see dialogs advance by themselves while the box shows off.

When the UI opens, the checkbox and the real auto-advance state should always agree. By default, each cinematic should start in manual mode. There should also be an inspector option to carry the player's Auto choice over to the next cinematic. Game code needs a supported way to switch Auto mode that keeps the checkbox in step.

Today `OnEnable` calls `autoToggle.Set(false)` and nothing else. Its own summary says `CinematicWithPlayMaker.autoDialog` is not written there. The only place this file writes the flag is `OnClickAutoButton`, which copies `autoToggle.isChecked` into it. The flag is reached as a static member, so it outlives any single cinematic. The toggle's visual state is reset every time the object is enabled.

That is the source of the mismatch. Take a player who checks Auto during one cinematic. `OnClickAutoButton` sets `autoDialog` to true. The UI object is later deactivated; the cinematic controller does `CinematicUI.Instance.gameObject.SetActive(false)`. When the next cinematic enables the UI, the box is unchecked but `autoDialog` is still true. Dialog then skips after `autoDialogSkipTime`, 2.0 seconds by default, and the screen claims manual mode. The only way out is to click the box twice.

I want two behaviours, both with the toggle and the flag in agreement. The default is that every cinematic starts in manual mode, so both are cleared on enable. The option is that the player's choice persists, so the toggle is checked to match the flag left over. The second case needs a choice per scene or prefab, so it fits as a serialized public field with a tooltip, like the neighbouring settings. I will call it `keepAutoDialog`, default false, with a Korean comment and tooltip to match the surrounding fields.

There is an alternative. I could leave `OnEnable` alone and make the dialog logic read the toggle directly instead of the static flag. That would mean changing every consumer of `autoDialog` elsewhere. It would also tie auto-advance to this UI being alive. Keeping the flag as the single source of truth and syncing the checkbox to it is smaller and stays inside this class.

For the default path, I need one place that writes both the checkmark and the flag. `OnEnable` will use it, and game code or PlayMaker actions can call it to switch Auto mode without poking the toggle. I will add `SetAutoDialog(bool)`. It calls `autoToggle.Set(_isAuto)` and then assigns `CinematicWithPlayMaker.autoDialog`. Order matters slightly. If the toggle's change callback is wired to `OnClickAutoButton`, `Set` would already copy `isChecked`, which equals `_isAuto`, into the flag. The assignment afterwards writes the same value, so either wiring ends consistent. Alongside it, `ToggleAutoDialog` flips the flag through the same path, for shortcuts that have no checkbox of their own. `OnClickAutoButton` stays exactly as it is, since a click still has to read the toggle's new state.

With `keepAutoDialog` true, `OnEnable` only calls `autoToggle.Set(CinematicWithPlayMaker.autoDialog)`. It does not write the flag, because the flag is already the value we want to show. The enabled-before-started case is no different from today. `OnEnable` runs before `Start` and already calls `Set` on the toggle at that moment, so the new call inherits whatever the toggle does there.

Two examples. First, the previous cinematic left `autoDialog` true and the inspector option is at its default. Under the present lines, the box is unchecked and the flag is true. Under the new lines, both are false, and dialogs wait for a touch. Second, the same leftover state with `keepAutoDialog` checked. The present lines still show unchecked with the flag true. The new lines show the box checked and the flag stays true, so what the player sees matches what happens. If the flag was false, both settings give an unchecked box and a false flag, exactly as now.

The default path has one caller-visible change: enabling the UI now clears `autoDialog` as well as the checkbox. Other code probably does not rely on the flag surviving into the next cinematic while the box reads off, since that state is what the user cannot see. Whether `CinematicWithPlayMaker` sets the flag itself before enabling the UI still has to be checked, because the clear would override such a value. The existing automated story flow taps `autoToggle` and then calls `OnClickAutoButton` within one cinematic, so its path is unaffected. `Instance`, the face image cache, `CloseDialog` and the skip handler keep their behaviour.

Comments need care. The class header currently says the toggle is unchecked on each enable and a click copies the state. The `OnEnable` summary says the flag is not written there. Both become false, so I will rewrite them to describe the agreement on enable, the new option and the code entry point.

A test should pin down the three enable outcomes. With the option off and the flag true, enabling leaves the toggle unchecked and the flag false. With the option on and the flag true, the toggle is checked and the flag stays true. With the option on and the flag false, nothing is checked. It should also confirm that `SetAutoDialog(true)` leaves `autoToggle.isChecked` and the flag both true, and that `ToggleAutoDialog` flips both back.

@@ -3,9 +3,11 @@
  * top and bottom positions, narration, chapter and subtitle labels, the Auto toggle, and the
  * cutscene and title sub-panels. It also caches actor face textures by name. Other code reaches it
  * through the static Instance, which is set in Start, so it stays null until this component has
- * started. The Auto toggle is unchecked each time the object is enabled, and a click copies its
- * state into CinematicWithPlayMaker.autoDialog. Skip closes every bubble and then ends the running
- * cinematic.
+ * started. Each time the object is enabled the Auto toggle and CinematicWithPlayMaker.autoDialog
+ * are brought into agreement: both are cleared, or, when keepAutoDialog is set, the toggle is
+ * checked to match the flag left by the previous cinematic. A click copies the toggle state into
+ * the flag, and SetAutoDialog changes both from code. Skip closes every bubble and then ends the
+ * running cinematic.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,13 @@
     [Tooltip("대화창 자동으로 넘어가는 시간(단위 : 초)")]
     public float autoDialogSkipTime = 2.0f;		            // 대화 건너 뛰는 시간(단위 : 초)
 
+    /// <summary>
+    /// When true, the Auto state chosen in one cinematic carries over to the next one instead of
+    /// being cleared when this object is enabled again.
+    /// </summary>
+    [Tooltip("시네마틱 사이에 Auto 상태 유지")]
+    public bool keepAutoDialog = false;             // 시네마틱 사이에 Auto 상태 유지
+
     public Camera uiCamera;
 
     // 액터 이미지
@@ -64,12 +73,20 @@
     }
 
     /// <summary>
-    /// Only the toggle's visual state is reset here; CinematicWithPlayMaker.autoDialog is not
-    /// written in this method.
+    /// Keeps the toggle and CinematicWithPlayMaker.autoDialog in agreement. By default both are
+    /// cleared so every cinematic starts in manual mode; with keepAutoDialog the toggle is checked to
+    /// match the flag left by the previous cinematic.
     /// </summary>
     void OnEnable()
     {
-        autoToggle.Set(false);
+        if (keepAutoDialog)
+        {
+            autoToggle.Set(CinematicWithPlayMaker.autoDialog);
+        }
+        else
+        {
+            SetAutoDialog(false);
+        }
     }
 
     public UIRoot GetRoot()
@@ -160,6 +177,24 @@
     }
 
     /// <summary>
+    /// Switches Auto mode from code. The toggle's checkmark and CinematicWithPlayMaker.autoDialog
+    /// are written together, so the screen never shows a state the dialog does not follow.
+    /// </summary>
+    public void SetAutoDialog(bool _isAuto)
+    {
+        autoToggle.Set(_isAuto);
+        CinematicWithPlayMaker.autoDialog = _isAuto;
+    }
+
+    /// <summary>
+    /// Flips Auto mode, for shortcuts or actions that have no toggle of their own.
+    /// </summary>
+    public void ToggleAutoDialog()
+    {
+        SetAutoDialog(!CinematicWithPlayMaker.autoDialog);
+    }
+
+    /// <summary>
     /// Bubbles are hidden before EndCinematic runs. If no cinematic instance exists, only the
     /// bubbles close.
     /// </summary>
